The order proxy mixes what it sends with how it sends it. Immediate reads each look up the session, build the address, send and deserialize on their own. The schedule operations each assemble their own queued message, and the quote operation buries a long header mapping inside the method that queues it. Two order operations also spell out the orders path by hand. Restructure the class so that each operation mainly states its target and payload, with the shared mechanics written once. Public signatures, addresses, request bodies and results must stay exactly as they are.

The weakness here is structural: the same mechanics are written out again in several operations, each time slightly differently. GetWorkOrderDetailAsync retrieves the session, concatenates RedirectUrl with an endpoint, creates a request, sends it through RestClient and deserializes response.Content. GetOrderStoredCards does the same five things, with GET instead of POST and no content. A change to how immediate reads are sent has to be made twice, and nothing makes the two copies stay in step.

The queued side has a milder form of the same problem. ClearOrderSchedules and AddOrderQuoteSchedules both build a QueuableHttpMessage from a concatenated address and hand it to PersistentClient. One has no body; the other serializes its body with nulls ignored. They differ only in method, endpoint and body, so those should be the only things either of them states.

CreateOrderQuote is awkward for another reason. The OrderHeader initializer is nested inside the WorkOrderDetail initializer, and the header is then completed after the fact by an if that sets newQuote.Header.Job. Someone checking which header fields are sent has to read past all the child collections to find the last one. Building the header in one place, Job included, lets the method read as header, collections, send.

I want three private methods: one for immediate reads, one for queued messages and one for the quote header. The public methods keep their signatures. The work order manager calls the detail read with a list of ids and with a single id in a collection expression, and the credit card manager takes the stored cards result directly, so both return types have to stay as they are.

For reads, the generic parameter is the whole response type rather than the payload inside Response. A version returning Response of T would make the calls shorter, but it would need to satisfy whatever constraints Response puts on its argument, and I would have to check those. It would also hide a real difference between the two callers: the detail read returns the full wrapper, while the card read returns only Data. With the whole type as the parameter, each caller still says which it wants.

The body of a read goes in as ready-made HttpContent, not as an object to serialize when it is not null. That matters for one odd input. Today, a null id list is serialized to the text null and sent as content. A helper that skipped null payloads would quietly send no content in that case. Since the caller creates the JsonContent, the detail POST sends what it sends now, and the stored-card GET passes nothing, leaving Content null as it is on a fresh request.

The queue helper takes the session as an argument instead of retrieving it. Its schedule callers already hold one, and ClearOrderSchedules would otherwise go to the secure store once per id. It also keeps an edge case intact: with an empty id array, the lambda never runs, so RedirectUrl is never read. If I composed an unschedule address before the loop, an empty array combined with a missing session would start to fail where it currently queues nothing.

The tempting alternative for AddOrderQuoteSchedules is to call QueuePostRequest, which the status operation already uses. The comments say that the base class leaves out null properties too, so the body would probably match. Probably is not enough for a queued write, though, because the base class may apply other serializer settings or set something else on the message. Keeping the explicit QueuableHttpMessage and the NullValueHandling.Ignore setting avoids depending on that.

A concrete case for the schedule side: take RedirectUrl as R/ and an unschedule call with ids a and b, writing single letters for the guids. The present lambda queues two DELETE messages, to R/mobile/unschedule/a and R/mobile/unschedule/b, with no Body assigned. The new lambda passes mobile/unschedule/a and mobile/unschedule/b, the helper puts R/ in front, and Body again stays unassigned because the optional argument is null. Task.WhenAll still starts every enqueue and waits for all of them.

The status and receipt operations write mobile/orders/status and mobile/orders/email-receipt as literals, although WorkOrderEndPoint holds mobile/orders. Composing them from the constant gives the identical strings, since the constant has no trailing slash and the sub-path brings its own. It means the orders path is stated once. I leave these two on QueuePostRequest, because that helper already does the sending for them and there is nothing to share beyond the path.

In the header builder the field mapping has to carry over name for name, including the pairs that look like slips. Amount comes from GetSubTotal() while SubTotal copies the stored property, WorkType takes WorkTypeId, and DatetimeIn takes CreatedDate. The builder sets Job only when JobId has a value. For an order with JobNumber J7 and a JobId, both the present and the new lines produce a Job whose Id is that guid and whose JobId is J7. With no JobId, Job is left unset in both.

Some order of evaluation shifts, and I want to be sure it is harmless. The detail read now serializes its ids before the session is retrieved, and Job is set before the child collections are copied. Neither changes what is sent when a session is stored. The public methods involved stay async, so a failure such as a missing session still arrives through the returned task. The read helper disposes the request after the content has been deserialized, as both reads do now.

A few comments would become false and need to follow the code. The opening description says that addresses are built by the base class helpers or inline; they will be built by the base class helpers or by the private ones here. The detail summary says the content is deserialized here, and the stored-card comment says the same. The remark about dropped nulls belongs with the queue helper, and the summary on the orders constant should mention the sub-paths that hang off it.

Tests should pin the wire behaviour, not the new structure. With a fake RestClient I would check the method, address and content of both reads, that an empty response yields null cards, and that the detail read returns its wrapper. With a fake PersistentClient I would check one DELETE per id, none for an empty array, and a schedule POST whose null properties are absent. For the quote, a comparison of the whole serialized body with and without a JobId would catch any header field lost on the way.

@@ -4,8 +4,8 @@
  * itself. Writes, which are status changes, contact and header updates, receipts, new quotes and
  * schedule changes, are wrapped as queuable messages and handed to PersistentClient for later
  * delivery. Every URL is the RedirectUrl of the SessionInfo in SecureStore followed by an
- * endpoint, built either by the base class helpers or inline, so a session must be stored before
- * any call.
+ * endpoint, built either by the base class helpers or by the private helpers at the end of this
+ * class, so a session must be stored before any call.
  */
 using Newtonsoft.Json;
 using Mobile.Core.Utilities;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The value has no trailing slash, so callers add "/…" themselves. The bare value is the
-        /// target of both the detail POST and the quote PUT.
+        /// target of both the detail POST and the quote PUT. The status, receipt, contact and
+        /// header operations go to sub-paths of it.
         /// </summary>
         private const string WorkOrderEndPoint = "mobile/orders"; 
         private const string UnscheduleEndpoint = "mobile/unschedule";
@@ -40,22 +41,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Posts the order ids as a JSON array body and deserializes the raw response content here
-        /// instead of using the typed RequestAsync overload. It returns the whole Response wrapper,
-        /// not just its Data.
+        /// Posts the order ids as a JSON array body. It returns the whole Response wrapper, not
+        /// just its Data.
         /// </summary>
         public async Task<Response<List<WorkOrderDetail>>> GetWorkOrderDetailAsync(List<Guid> workOrderGuids)
         {
-            var session = SecureStore.Retrieve<SessionInfo>(Constants.SessionKey);
-            var requestUrl = $"{session.RedirectUrl}{WorkOrderEndPoint}";
-
-            using var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, requestUrl);
-
-            httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(workOrderGuids));
-
-            var response = await RestClient.RequestAsync(httpRequest);
-
-            return JsonConvert.DeserializeObject<Response<List<WorkOrderDetail>>>(response.Content);
+            var content = new JsonContent(JsonConvert.SerializeObject(workOrderGuids));
+
+            return await ReadAsync<Response<List<WorkOrderDetail>>>(HttpMethod.Post, WorkOrderEndPoint, content);
         }
 
         public async Task ChangeOrderStatusAsync(Guid orderId, Guid statusId, LocationPosition location = null)
@@ -83,7 +76,7 @@
 
             // Goes through the base class queue helper, so null properties of the request are left
             // out of the body.
-            await QueuePostRequest($"mobile/orders/status", orderStatusRequest);
+            await QueuePostRequest($"{WorkOrderEndPoint}/status", orderStatusRequest);
         }
 
         /// <summary>
@@ -107,7 +100,7 @@
             // The anonymous object serializes with the property names orderId and receivers
             // exactly as written.
             var outParams = new { orderId, receivers };
-            await QueuePostRequest($@"mobile/orders/email-receipt", outParams);
+            await QueuePostRequest($"{WorkOrderEndPoint}/email-receipt", outParams);
         }
 
         /// <summary>
@@ -116,47 +109,11 @@
         /// <param name="entity"></param>
         public async Task CreateOrderQuote(WorkOrder entity)
         {
-            var address = entity.Address;
-
-            // Flattens the WorkOrder into a WorkOrderDetail. Address and order fields are copied
-            // onto the header, and the child collections pass through unchanged. Amount comes from
-            // GetSubTotal(), while SubTotal copies the stored property. Forms is sent as
-            // OrderForms.
+            // Flattens the WorkOrder into a WorkOrderDetail. The child collections pass through
+            // unchanged, and Forms is sent as OrderForms.
             var newQuote = new WorkOrderDetail
             {
-                Header = new OrderHeader
-                {
-                    Id = entity.Id,
-                    Type = entity.Type,
-                    Company = entity.Company,
-                    Address1 = address.Address1,
-                    Address2 = address.Address2,
-                    Address3 = address.Address3,
-                    Phone1 = entity.PhoneNumber,
-                    City = address.City,
-                    State = address.State,
-                    Zip = address.Zip,
-                    Status = entity.Status,
-                    StatusId = entity.StatusId,
-                    WorkType = entity.WorkTypeId,
-                    WorkTypeDesc = entity.WorkTypeDesc,
-                    DeptId = entity.DeptId,
-                    DeptDesc = entity.DeptDesc,
-                    Contact = entity.Contact,
-                    Request = entity.Request,
-                    Amount = entity.GetSubTotal(),
-                    Tax = entity.Tax,
-                    Freight = entity.Freight,
-                    SubTotal = entity.SubTotal,
-                    TaxCodePercent = entity.TaxCodePercent,
-                    TaxCode2Percent = entity.TaxCode2Percent,
-                    TaxCode3Percent = entity.TaxCode3Percent,
-                    TaxCode4Percent = entity.TaxCode4Percent,
-                    Taxable = entity.Taxable,
-                    TermsId = entity.TermsId,
-                    RefOrder = entity.RefOrder,
-                    DatetimeIn = entity.CreatedDate
-                },
+                Header = BuildQuoteHeader(entity),
                 Details = entity.Details,
                 OrderContacts = entity.OrderContacts,
                 Systems = entity.Systems,
@@ -168,9 +125,6 @@
                 Schedules = entity.Schedules,
                 OrderForms = entity.Forms
             };
-            // A Job is attached only when JobId has a value, pairing that id with JobNumber.
-            if(entity.JobId.HasValue)
-                newQuote.Header.Job = new Job() { Id = entity.JobId.Value, JobId = entity.JobNumber };
 
             // The quote is a PUT to the bare orders endpoint, unlike contact and header updates,
             // which add a sub-path and an id.
@@ -185,18 +139,12 @@
             // together, and the method finishes when every one has completed. An empty array
             // queues nothing.
             await Task.WhenAll(scheduleIds.Select(el =>
-            {
-                var requestUrl = $"{session.RedirectUrl}{UnscheduleEndpoint}/{el}";
-
-                return PersistentClient.QueueRequestAsync(
-                    new global::Mobile.Core.DL.QueuableHttpMessage(requestUrl, HttpMethod.Delete));
-            }));
+                QueueMessageAsync(session, HttpMethod.Delete, $"{UnscheduleEndpoint}/{el}")));
         }
 
         public async Task AddOrderQuoteSchedules(Guid orderId, Schedule schedule)
         {
             var session = SecureStore.Retrieve<SessionInfo>(Constants.SessionKey);
-            var requestUrl = $"{session.RedirectUrl}{ScheduleEndpoint}";
             // The body is built by hand rather than through QueuePostRequest. The start time uses
             // the round-trip "O" format, and the duration uses invariant culture, so the text does
             // not depend on device settings.
@@ -209,24 +157,97 @@
                 Dur = schedule.Duration.ToString(CultureInfo.InvariantCulture)
             };
 
-            var req = new global::Mobile.Core.DL.QueuableHttpMessage(requestUrl, HttpMethod.Post);
+            await QueueMessageAsync(session, HttpMethod.Post, ScheduleEndpoint, scheduleBody);
+        }
+
+        public async Task<StoredCard[]> GetOrderStoredCards(Guid clientId)
+        {
+            var response = await ReadAsync<Response<StoredCard[]>>(HttpMethod.Get, $"{StoredCardsEndpoint}/{clientId}");
+
+            // If the content yields no wrapper, the null-conditional returns null instead of
+            // throwing.
+            return response?.Data;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a request at once and deserializes the raw response content into TResponse, which
+        /// callers give as the whole Response wrapper.
+        /// </summary>
+        private async Task<TResponse> ReadAsync<TResponse>(HttpMethod method, string endpoint, HttpContent content = null)
+        {
+            var session = SecureStore.Retrieve<SessionInfo>(Constants.SessionKey);
+
+            using var httpRequest = new System.Net.Http.HttpRequestMessage(method, $"{session.RedirectUrl}{endpoint}");
+            httpRequest.Content = content;
+
+            var response = await RestClient.RequestAsync(httpRequest);
+
+            return JsonConvert.DeserializeObject<TResponse>(response.Content);
+        }
+
+        /// <summary>
+        /// Queues a message for later delivery. The caller passes the session, so that one read of
+        /// it can serve several messages.
+        /// </summary>
+        private Task QueueMessageAsync(SessionInfo session, HttpMethod method, string endpoint, object body = null)
+        {
+            var req = new global::Mobile.Core.DL.QueuableHttpMessage($"{session.RedirectUrl}{endpoint}", method);
             // Null properties are dropped from the JSON, matching the base class BuildRequest.
-            req.Body = JsonConvert.SerializeObject(scheduleBody,new JsonSerializerSettings() {NullValueHandling = NullValueHandling.Ignore});
-            await PersistentClient.QueueRequestAsync(req);
-        }
-
-        public async Task<StoredCard[]> GetOrderStoredCards(Guid clientId)
-        {
-            var session = SecureStore.Retrieve<SessionInfo>(Constants.SessionKey);
-            var requestUrl = $"{session.RedirectUrl}{StoredCardsEndpoint}/{clientId}";
-
-            using var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, requestUrl);
-
-            var response = await RestClient.RequestAsync(httpRequest);
-
-            // The raw content is deserialized here. If that yields no wrapper, the
-            // null-conditional returns null instead of throwing.
-            return JsonConvert.DeserializeObject<Response<StoredCard[]>>(response.Content)?.Data;
+            if (body != null)
+                req.Body = JsonConvert.SerializeObject(body, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+
+            return PersistentClient.QueueRequestAsync(req);
+        }
+
+        /// <summary>
+        /// Copies the address and order fields onto a quote header. Amount comes from
+        /// GetSubTotal(), while SubTotal copies the stored property.
+        /// </summary>
+        private static OrderHeader BuildQuoteHeader(WorkOrder entity)
+        {
+            var address = entity.Address;
+            var header = new OrderHeader
+            {
+                Id = entity.Id,
+                Type = entity.Type,
+                Company = entity.Company,
+                Address1 = address.Address1,
+                Address2 = address.Address2,
+                Address3 = address.Address3,
+                Phone1 = entity.PhoneNumber,
+                City = address.City,
+                State = address.State,
+                Zip = address.Zip,
+                Status = entity.Status,
+                StatusId = entity.StatusId,
+                WorkType = entity.WorkTypeId,
+                WorkTypeDesc = entity.WorkTypeDesc,
+                DeptId = entity.DeptId,
+                DeptDesc = entity.DeptDesc,
+                Contact = entity.Contact,
+                Request = entity.Request,
+                Amount = entity.GetSubTotal(),
+                Tax = entity.Tax,
+                Freight = entity.Freight,
+                SubTotal = entity.SubTotal,
+                TaxCodePercent = entity.TaxCodePercent,
+                TaxCode2Percent = entity.TaxCode2Percent,
+                TaxCode3Percent = entity.TaxCode3Percent,
+                TaxCode4Percent = entity.TaxCode4Percent,
+                Taxable = entity.Taxable,
+                TermsId = entity.TermsId,
+                RefOrder = entity.RefOrder,
+                DatetimeIn = entity.CreatedDate
+            };
+            // A Job is attached only when JobId has a value, pairing that id with JobNumber.
+            if (entity.JobId.HasValue)
+                header.Job = new Job() { Id = entity.JobId.Value, JobId = entity.JobNumber };
+
+            return header;
         }
 
         #endregion
